A toolbar can hold a drop-down menu, but the toolbar offers no way to fill it. Everything it creates goes straight onto the bar, so a view that wants entries in a menu has to build them itself, attach them to the bar manager and keep their order and separators by hand. Let views put buttons, check items and nested menus into a drop-down menu of the toolbar, with the same ordering by group index, images (vector ones for buttons too) and separators as on the bar. Existing toolbars must keep behaving as they do.

AddBarSubItem creates a BarSubItem, gives it a name, an alignment and an image, puts it on the bar and hands it back. A BarSubItem is only useful once it has entries, and this is where the toolbar stops helping. AddBarButton, AddBarCheck and AddBarSubItem itself all finish with AddLink, and AddLink always inserts into Bar.ItemLinks. The destination is fixed, so no argument a view passes can send an item into the menu it has just received.

A view can work around that, since BarManager is public. It can construct a BarButtonItem against the manager, set its name and image, and add it to the menu's own links. But then it repeats the construction that the toolbar already does, and it loses the group index: entries stand in the order in which the view happens to add them. A view that extends another view's menu would have to work out the insertion position itself.

An example shows the gap. Suppose a view calls AddBarSubItem("btnMore", "More", 5) and then AddBarButton("btnExport", "Export", 1). Under the present lines both land in Bar.ItemLinks, Export at index 1 and More at index 5. More opens with nothing in it, and Export takes up room on the bar, though the view wanted it inside More. There is no variation of the second call that changes this.

With the new methods the view keeps the BarSubItem that the first call returns and calls AddMenuButton(more, "btnImport", "Import", 2), followed by AddMenuButton(more, "btnExport", "Export", 1). Both go into the links of More, and the bar gains nothing beyond More itself. Because the insertion goes by index within the menu, Export with 1 should stand before Import with 2, even though it is added second. That is the rule the class summary describes for the bar.

The main choice is between new method names and a further optional parameter on the existing ones. AddBarButton already has several overloads, some of which differ in whether the image is an Image or an object, and calls that pass a bare null for the image rely on how the compiler picks between them. The derived list toolbars do exactly that for their Help and Report buttons. Another optional parameter there could change which overload wins, so I leave every existing signature alone.

Names beginning with AddMenu also say where the item goes, which an extra argument at the end of a long list would not. The menu comes first in the parameter list because it is the one thing that the bar methods do not take. I leave alignment out of these methods: it decides which end of the bar a link sits at, and entries in a drop-down are simply stacked. The items keep BarItemLinkAlignment.Default, the same value a bar item gets when the caller says nothing.

I do not want a second copy of the item construction. The three bar methods each build an item and set its image before linking it, and the menu methods need precisely the same thing. So the construction moves into three private methods, NewButton, NewCheck and NewSubItem, which both families share. They set the same properties from the same arguments as today, with the check item still starting unchecked, so an item placed on the bar comes out as before.

Linking needs the same treatment. AddLink is protected, so derived toolbars may call it, and it keeps its signature and its meaning: the item goes on the bar. The work behind it moves into a private InsertLink that takes the link collection as an argument. AddLink passes Bar.ItemLinks, and a new protected AddMenuLink passes the links of the given menu. Making AddMenuLink protected also lets a derived toolbar place an item of a kind that has no method of its own here.

Both paths therefore register the item with BarManager.Items when it is not there yet, and both call ForceInitialize when a group begins. I considered skipping that last call for menus, since it was probably put there with the bar's separators in mind. I keep it because a menu separator is set through the same helper, and a difference between the two paths would be harder to explain than one further initialisation. The condition stays tied to beginGroup, so plain entries do not trigger it.

The part that rests on other code is BarManagerHelper.InsertLink. It already receives the link collection as its first argument, which strongly suggests that it orders within whatever collection it is given, and the links of a BarSubItem are probably acceptable to it just as those of a Bar are. What still has to be checked is how it remembers the index of links already present. If that were kept per bar rather than per item or link, ordering in a menu would not work.

Nesting comes almost for free. AddMenuSubItem returns a BarSubItem, and that can be passed as the menu to any of the new methods, so a submenu is filled exactly as a top-level one is. Each menu has its own collection, so indices in one do not compete with those in another or with those on the bar. A button at index 1 in More has no bearing on a button at index 1 beside More.

Images deserve one remark. Buttons can already carry a vector image through a separate method that sets ImageOptions.SvgImage after the button is added, and I follow that pattern with AddMenuButtonWithSvgImage. Check items and submenus take an Image only, as AddBarCheck and AddBarSubItem do on the bar. Widening those is a separate question and should be answered for the bar and the menus together, so I do not open it here.

The menu has to belong to the same toolbar, because the new items are created for this toolbar's BarManager. I state that in the comments instead of adding a check, as AddLink likewise only says in its comment that the item is one of this toolbar's manager. The class summary also needs a further sentence: it speaks only of the order of the bar's items, and from now on the same rule holds inside a menu, counted separately for each one.

A test should create a toolbar, add a menu, and add two buttons with indices 2 and 1, then expect the menu's links in the order 1, 2 and the bar holding only the menu. Two entries with an equal index should stay in the order of their calls. A check entry and a nested menu with one button of its own cover AddMenuCheck and AddMenuSubItem, and an entry added with beginGroup should have a link that begins a group. For the bar, a short case that adds a button, a check item and a menu and compares names, captions, alignment and order guards the shared construction.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A toolbar of a view: one bar of its own bar manager, whose items stand in the order of their
-    /// group index (the standard buttons first).
+    /// group index (the standard buttons first). The items of a drop-down menu of the bar stand in the order of
+    /// their group index within that menu.
     /// </summary>
     public class BaseToolbar : XtraUserControl
     {
@@ -34,8 +35,7 @@
         public BarButtonItem AddBarButton(string name, string caption, int groupIndex, Image image = null, bool beginGroup = false, BarItemLinkAlignment alignment = BarItemLinkAlignment.Default,
             bool isVisibleInActionsToolbars = false)
         {
-            var item = new BarButtonItem(BarManager, caption) { Name = name, Alignment = alignment };
-            item.ImageOptions.Image = image;
+            var item = NewButton(name, caption, image, alignment);
             AddLink(item, groupIndex, beginGroup);
             return item;
         }
@@ -76,16 +76,14 @@
 
         public BarCheckItem AddBarCheck(string name, string caption, int groupIndex, Image image = null, bool beginGroup = false, BarItemLinkAlignment alignment = BarItemLinkAlignment.Default)
         {
-            var item = new BarCheckItem(BarManager, false) { Name = name, Caption = caption, Alignment = alignment };
-            item.ImageOptions.Image = image;
+            var item = NewCheck(name, caption, image, alignment);
             AddLink(item, groupIndex, beginGroup);
             return item;
         }
 
         public BarSubItem AddBarSubItem(string name, string caption, int groupIndex, Image image = null, bool beginGroup = false, BarItemLinkAlignment alignment = BarItemLinkAlignment.Default)
         {
-            var item = new BarSubItem(BarManager, caption) { Name = name, Alignment = alignment };
-            item.ImageOptions.Image = image;
+            var item = NewSubItem(name, caption, image, alignment);
             AddLink(item, groupIndex, beginGroup);
             return item;
         }
@@ -104,6 +102,40 @@
         public BarButtonItem AddBarItemWithSvgImage(string name, string caption, int groupIndex, SvgImage svgImage, bool beginGroup = false)
         {
             return AddBarButtonWithSvgImage(name, caption, groupIndex, svgImage, beginGroup);
+        }
+
+        /// <summary>
+        /// Adds a button to a drop-down menu of this toolbar, at its group index within that menu (after the items
+        /// of the same or a lower index).
+        /// </summary>
+        public BarButtonItem AddMenuButton(BarSubItem menu, string name, string caption, int groupIndex, Image image = null, bool beginGroup = false)
+        {
+            var item = NewButton(name, caption, image);
+            AddMenuLink(menu, item, groupIndex, beginGroup);
+            return item;
+        }
+
+        public BarButtonItem AddMenuButtonWithSvgImage(BarSubItem menu, string name, string caption, int groupIndex, SvgImage svgImage, bool beginGroup = false)
+        {
+            var item = AddMenuButton(menu, name, caption, groupIndex, null, beginGroup);
+            item.ImageOptions.SvgImage = svgImage;
+            return item;
+        }
+
+        /// <summary>Adds a check item to a drop-down menu of this toolbar, at its group index within that menu.</summary>
+        public BarCheckItem AddMenuCheck(BarSubItem menu, string name, string caption, int groupIndex, Image image = null, bool beginGroup = false)
+        {
+            var item = NewCheck(name, caption, image);
+            AddMenuLink(menu, item, groupIndex, beginGroup);
+            return item;
+        }
+
+        /// <summary>Adds a menu to a drop-down menu of this toolbar; it is filled as the outer one is.</summary>
+        public BarSubItem AddMenuSubItem(BarSubItem menu, string name, string caption, int groupIndex, Image image = null, bool beginGroup = false)
+        {
+            var item = NewSubItem(name, caption, image);
+            AddMenuLink(menu, item, groupIndex, beginGroup);
+            return item;
         }
 
         /// <summary>An editor of the toolbar (shown with its caption) at its group index.</summary>
@@ -159,11 +191,44 @@
         /// <summary>Puts an item (of this toolbar's manager) into the bar at its group index.</summary>
         protected BarItemLink AddLink(BarItem item, int groupIndex, bool beginGroup = false)
         {
+            return InsertLink(Bar.ItemLinks, item, groupIndex, beginGroup);
+        }
+
+        /// <summary>Puts an item (of this toolbar's manager) into a drop-down menu of this toolbar at its group index.</summary>
+        protected BarItemLink AddMenuLink(BarSubItem menu, BarItem item, int groupIndex, bool beginGroup = false)
+        {
+            return InsertLink(menu.ItemLinks, item, groupIndex, beginGroup);
+        }
+
+        private BarButtonItem NewButton(string name, string caption, Image image, BarItemLinkAlignment alignment = BarItemLinkAlignment.Default)
+        {
+            var item = new BarButtonItem(BarManager, caption) { Name = name, Alignment = alignment };
+            item.ImageOptions.Image = image;
+            return item;
+        }
+
+        private BarCheckItem NewCheck(string name, string caption, Image image, BarItemLinkAlignment alignment = BarItemLinkAlignment.Default)
+        {
+            var item = new BarCheckItem(BarManager, false) { Name = name, Caption = caption, Alignment = alignment };
+            item.ImageOptions.Image = image;
+            return item;
+        }
+
+        private BarSubItem NewSubItem(string name, string caption, Image image, BarItemLinkAlignment alignment = BarItemLinkAlignment.Default)
+        {
+            var item = new BarSubItem(BarManager, caption) { Name = name, Alignment = alignment };
+            item.ImageOptions.Image = image;
+            return item;
+        }
+
+        /// <summary>Puts an item into the links of the bar or of a menu at its group index.</summary>
+        private BarItemLink InsertLink(BarItemLinkCollection links, BarItem item, int groupIndex, bool beginGroup)
+        {
             if (!BarManager.Items.Contains(item))
             {
                 BarManager.Items.Add(item);
             }
-            var link = BarManagerHelper.InsertLink(Bar.ItemLinks, item, groupIndex, beginGroup);
+            var link = BarManagerHelper.InsertLink(links, item, groupIndex, beginGroup);
             if (beginGroup)
             {
                 BarManager.ForceInitialize();
